When a world's regular page codes are compiled, some content can go missing without a word. A remote zone is skipped if its world cannot be found in the universe, a recorded announcement's duration leaves out any audio file that has no status, and a page can end up with no zones at all. The operator only finds out when a page stays silent or stops early. After a compile, it should be possible to ask the compiler, per world, what each page code lost and why, in readable text. The compiled configuration itself must stay exactly as it is.

The page code compilation makes three quiet decisions. If `universe.GetWorldById` returns null for a remote zone's world, the zone simply falls out of the page. If `AudioFileService.GetAudioFileStatus` returns null for a file in a recorded announcement, that file's length is never added to the total. And if nothing at all ends up in `pageConfiguration`, the page is still filed under its number with an empty list. Each of these is a sensible way to keep going, but none of them leaves a trace.

The cause is that the method has nowhere to put such information. Its only outputs are config blocks, and those go to devices that have no use for a remark about a missing world. The point where the null is seen is also the only point where the reason is known: afterwards a page that was meant for two worlds looks exactly like a page that was always meant for one. So whatever records the gap has to sit right where the decision is taken.

Throwing is the obvious alternative, and I reject it. A universe with one missing world compiles today, with the remaining zones intact, and turning that into a failure would take working pages away from everybody to punish one bad reference. Reworking the blocks to carry the information is worse still, because their content is what the devices receive. The gaps therefore go beside the output, not into it.

A second alternative is to recheck the project in a separate pass that looks for missing worlds and unknown audio lengths. That would repeat the same lookups and could drift away from what the compiler really does. An audio status could also change between the two passes. Recording during the compile means the report describes this particular result and not a guess about it.

For the shape I choose a small `PageCodeOmission` with a `Kind` and a `Description`. The text is enough for a person, but code that wants to treat an unknown length as a mild remark and an unreachable page as something serious should not have to parse sentences. Three kinds cover the three decisions: `UnresolvedWorld`, `UnknownAudioLength` and `NoZones`. The constructor is internal, since only the compiler has any reason to create one.

The entries are held on the compiler, keyed by the compiled world's id, and `GetPageCodeOmissions` takes that id. The compile command keeps a compiler instance of its own, so it can ask the same object once compiling is done. Putting the list on `WorldCompilation` would be the other natural home, but that type would have to grow a member for it, and I prefer to keep the whole feature next to the code that fills it. The world id is already stored in a `List<byte>` as remote worlds are gathered, so a byte key fits.

Running the method again has to behave like the collections it clears at the top, which must not carry entries over from an earlier run. I assign a fresh list for the world at that point instead of clearing the old one. The returned view is read-only over the list, so if I cleared in place, a result someone had kept from the previous compile would empty itself under their hands. With a new list the older result stays as it was. A world that has not been compiled yields an empty list, so the caller needs no special case, although an empty answer alone does not prove that a compile took place.

Take page 12, named Lobby, with one zone of the compiled world and a zone Dock that belongs to world 7, where the universe has no world 7. Under the present lines `World` becomes null, the block guarded by `World != null` is passed over, and nothing tells anyone that Dock is gone. Under the new lines Dock is left out just the same, and the world's list gains one `UnresolvedWorld` entry reading "Page 12 (Lobby): zone Dock is left out because world 7 is not in the universe." If Dock were the page's only zone, the page would still be filed with an empty list, and a `NoZones` entry would follow the first one.

I keep both entries in that last case on purpose. One names the cause and the other the consequence, and the consequence also arises without the cause, when someone saves a page and never assigns a zone to it. Reporting `NoZones` from the count of `pageConfiguration` covers both routes with a single check, placed just before the empty list is stored.

For the duration, take a recorded announcement with a file of 3.2 seconds and a second file whose status is null. The total is 3.2 now and remains 3.2, which rounds up to 4, so the page is given a length that ignores the second file entirely. The new lines keep that figure and add an `UnknownAudioLength` entry naming the file by type and number. I use both because the number alone is probably not unique across types. Substituting some assumed length would be a change in compiled output, and any value I picked would be invented.

Reshaping the zone lookup into a null branch with an `else` leaves the resolved path with the same body as before. The comment above it needs a small correction, because it says such a zone is left out of every list, and it now appears in one. The header comment gets a sentence as well, since it describes what this code produces. One thing still has to be checked: whether worlds are ever compiled in parallel on one compiler. The dictionary is not guarded against that, and I assume they are compiled one after another.

Tests should pin the Dock case, with its kind and its text, and check that the resolvable zones of the same page are unaffected. They should also cover an audio file without a status, where the duration must stay at the sum of the known lengths, and a page with no zones. A clean world must give an empty list, and compiling the same world twice must not double the entries, while a list fetched after the first run keeps its content.

@@ -7,7 +7,9 @@
  * compiled world's own zones. Emergency zone ids are shifted by World.MaxZoneId and emergency page
  * numbers by EmergencyPageCodeOffset, so both stay apart from regular ids. Zone device lists and
  * zone default states come from the background channels, device outputs and control inputs that
- * reference each zone.
+ * reference each zone. Whatever a regular page code loses while it is compiled (zones of unknown
+ * worlds, audio files of unknown length, all of its zones) is recorded per compiled world and can
+ * be read through GetPageCodeOmissions; it never becomes part of a config block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,51 @@
     public partial class ConfigurationCompiler
     {
         /// <summary>
+        /// The ways in which a compiled page code can fall short of its definition.
+        /// </summary>
+        public enum PageCodeOmissionKind
+        {
+            /// <summary>A remote zone is left out because its world is not in the universe.</summary>
+            UnresolvedWorld,
+            /// <summary>The page duration does not include an audio file without a status.</summary>
+            UnknownAudioLength,
+            /// <summary>The page code does not reach any zone.</summary>
+            NoZones
+        }
+
+        /// <summary>
+        /// One thing that a compiled page code lacks, with a text that can be shown to the user.
+        /// </summary>
+        public sealed class PageCodeOmission
+        {
+            public PageCodeOmissionKind Kind { get; private set; }
+            public string Description { get; private set; }
+
+            internal PageCodeOmission(PageCodeOmissionKind kind, string description)
+            {
+                Kind = kind;
+                Description = description;
+            }
+        }
+
+        // Keyed by the id of the compiled world; each compile of a world replaces its list.
+        private readonly Dictionary<byte, List<PageCodeOmission>> pageCodeOmissions = new Dictionary<byte, List<PageCodeOmission>>();
+
+        /// <summary>
+        /// Gets what the page codes of a World lost when that World was last compiled. The list is
+        /// empty if nothing was lost or if the World has not been compiled.
+        /// </summary>
+        public IList<PageCodeOmission> GetPageCodeOmissions(byte worldId)
+        {
+            List<PageCodeOmission> omissions;
+            if (!pageCodeOmissions.TryGetValue(worldId, out omissions))
+            {
+                omissions = new List<PageCodeOmission>();
+            }
+            return omissions.AsReadOnly();
+        }
+
+        /// <summary>
         /// Creates the Page Codes for a World.
         /// </summary>
         private void CreateWorldPageCodeList(Universe universe, WorldCompilation worldCompilation)
@@ -38,6 +85,11 @@
             worldCompilation.PageCodeConfigBlocks.Clear();
             worldCompilation.PageCodeWorldZoneListConfigBlocks.Clear();
             worldCompilation.PageCodeAudioFileListConfigBlocks.Clear();
+
+            // A new list is used instead of clearing the old one, so a result handed out after an
+            // earlier run keeps its content.
+            List<PageCodeOmission> omissions = new List<PageCodeOmission>();
+            pageCodeOmissions[worldCompilation.World.Id] = omissions;
 
             foreach (PageCode pageCode in worldCompilation.World.PageCodes)
             {
@@ -82,10 +134,15 @@
                     if (zone.World != worldCompilation.World)
                     {
                         // A remote zone's world is resolved through the universe by id; when the
-                        // lookup gives null, the zone is left out of every list and is not
-                        // counted.
+                        // lookup gives null, the zone is left out of every zone list, is not
+                        // counted and is recorded as an omission.
                         World = universe.GetWorldById(zone.World.Id);
-                        if (World != null)
+                        if (World == null)
+                        {
+                            omissions.Add(new PageCodeOmission(PageCodeOmissionKind.UnresolvedWorld,
+                                string.Format("Page {0} ({1}): zone {2} is left out because world {3} is not in the universe.", pageCode.PageNo, pageCode.Name, zone.Name, zone.World.Id)));
+                        }
+                        else
                         {
                             // Example: zones A1 and A2 from world 5 and B1 from world 7 give
                             // worldIds [5, 7] and a count of 2, because the second zone of world 5
@@ -145,6 +202,11 @@
                     pageConfiguration.Add(configBlockPageCodeWorldZoneList);
                     AddWorldConfigBlock(worldCompilation, configBlockPageCodeWorldZoneList);
                 }
+                if (pageConfiguration.Count == 0)
+                {
+                    omissions.Add(new PageCodeOmission(PageCodeOmissionKind.NoZones,
+                        string.Format("Page {0} ({1}): the page does not reach any zone.", pageCode.PageNo, pageCode.Name)));
+                }
                 // A page with no resolvable zones still gets an entry here, holding an empty list.
                 worldCompilation.PageCodeWorldZoneListConfigBlocks.Add(pageCode.PageNo, pageConfiguration);
 
@@ -167,6 +229,11 @@
                         if (afs != null)
                         {
                             recordedAnnouncementDuration += afs.LengthInSeconds;
+                        }
+                        else
+                        {
+                            omissions.Add(new PageCodeOmission(PageCodeOmissionKind.UnknownAudioLength,
+                                string.Format("Page {0} ({1}): the duration does not include audio file {2} {3} because its length is unknown.", pageCode.PageNo, pageCode.Name, pcaf.AudioFile.AudioFileType, pcaf.AudioFile.AudioFileNo)));
                         }
                     }
                     // Rounds the summed length up to whole seconds: files of 3.2 s and 4.5 s sum
